A loot card can get stuck showing the wrong item during box opening. If the card is disabled during the short hide animation, the waiting item is thrown away. When the card comes back it still holds the previous item, or stays hidden. An item given to a disabled card starts a timer that fires while the card is off. Calling ShowAllCards while a swap is waiting lets the card pop back up over the summary. Pending swaps should survive a disable. The summary should never be covered. Callers should also be able to finish a waiting swap at once.

The card swaps its content behind a hide animation. UpdatedItem fires the Hide trigger, captures the new item in a local, and starts an Observable.Timer for HideAnimationTime. When the timer fires, ChangeValueOnEndAnimation fills the views and fires Show. The only state that records a waiting swap is animateObserver, the subscription. The item itself lives only inside the closure. So anything that disposes the subscription also loses the item, and nothing can apply it later.

OnDisable does exactly that. It disposes animateObserver and sets it to null. Take a card showing item A. UpdatedItem(B) is called, and the card is disabled about 100 ms later. Hide has already been triggered, the timer is disposed, and B is gone. When the card is enabled again, nothing fills it with B and nothing fires Show. The animator comes back in whatever its default state is, and the texts still belong to A. The stated intent of cancelling on disable is sound, because a timer should not drive an inactive animator. Losing the item is the real defect.

The opposite case is also open. UpdatedItem does not check whether the card is active. The UniRx timer runs on the main-thread scheduler, not on this behaviour, so it probably fires even while the component is disabled. ChangeValueOnEndAnimation would then set animator triggers and bools on an inactive object. If the card is enabled afterwards, OnDisable never ran in between to cancel anything. So a disabled card today either gets content written while it cannot animate, or keeps content whose Show trigger went nowhere.

ShowAllCards has the third gap. It fires Hide and asks BoxOpenedBehaviour.RenderAllCards to wait HideAnimationTime, but it leaves any running timer alone. Say UpdatedItem(B) runs and ShowAllCards follows 50 ms later. At the 150 ms mark the timer fires, ChangeValueOnEndAnimation fills B and triggers Show, and the single card reappears just as the summary is rendered. BoxOpenedBehaviour checks lootCardBehaviour.IsAnimating before some of its calls, so this path is probably guarded in practice. The method itself still promises nothing, and one of those checks is combined with the box model state.

My fix gives the waiting item a home of its own. I add a pendingItem field next to animateObserver, plus a hasPendingItem bool. I use the bool rather than a null check because I do not want to rely on LootItem being a reference type. Clearing resets the field to default(LootItem) and the flag to false. With the item stored outside the closure, the timer, OnEnable and a new public CompleteAnimation method can all apply it the same way.

I add two small private helpers. CancelTimer disposes animateObserver and nulls it, which replaces the same two-line pair that appears in three spots today. ApplyPendingItem copies pendingItem, clears the pending state, and then calls ChangeValueOnEndAnimation. Clearing first means a nested call cannot apply the same item twice. The dispose-and-null inside ChangeValueOnEndAnimation stays as a CancelTimer call. It still disposes the subscription from inside its own callback, which is what the current code already does, so DisposeSafe must tolerate it.

OnDisable keeps cancelling the timer but no longer touches the pending item. A new OnEnable checks hasPendingItem and, if it is set, applies the item at once. For the A-then-B example, enabling the card again now fills it with B, sets the Info bool for B's type, and fires Show. The card comes back showing the item the player was promised. I apply it immediately instead of restarting the hide wait, because the animator is reset on enable and a hide has nothing left to hide.

UpdatedItem still starts with CancelTimer, so rapid calls keep only the latest item, as its comment says. For a non-first item it stores the item as pending. If the card is not isActiveAndEnabled, it returns right there and sets neither a trigger nor a timer, and OnEnable picks the item up later. Otherwise it fires Hide and starts the timer as before, and the callback is now simply ApplyPendingItem. The first-item path clears any pending state and fills the card directly. A stale pending item from an earlier, interrupted box therefore cannot override the first card of a new one.

ShowAllCards now cancels the timer and clears the pending item before firing Hide. The summary shows every card anyway, so dropping the single-card swap loses nothing. It also guarantees that no Show trigger lands after the Hide that RenderAllCards is timed against. In the 50 ms example, the timer is gone, B is never shown on the single card, and the card stays hidden while the summary appears.

CompleteAnimation is the one addition a caller can see. It returns false if nothing is pending, or if the card is not active and enabled, since OnEnable will handle that case. Otherwise it cancels the timer, applies the item, and returns true. BoxOpenedBehaviour ignores taps while IsAnimating is true, and it could later use this method to let an impatient tap finish the swap instead of being dropped. I do not change that caller here. IsAnimating keeps its meaning of a running timer, so the current checks behave exactly as before.

Another option would be to stop cancelling on disable and let the timer run. That brings back the problem of driving an inactive animator, and it does not help a card that receives an item while already disabled. Queueing every item instead of the latest would contradict the documented "only the latest item" rule. BoxOpenedBehaviour already does its own queueing through itemsToShow, so that would be a second queue.

One edge case: UpdatedItem(B) on a disabled card, then UpdatedItem(C) before the card is enabled. The pending slot holds C, and enabling shows C, which matches the rule. Another: ShowAllCards on a disabled card clears the pending item, so a later OnEnable leaves the card hidden for the summary. GetBottomText, the token and soft content, and the order of content, Info bool and Show inside ChangeValueOnEndAnimation stay untouched.

A test built the same way the menu tests build the card should cover several cases. Disabling during the wait and re-enabling should leave the count text showing the newer item's count. An item passed while disabled should have the pending flag set and IsAnimating false. ShowAllCards during a wait should leave nothing pending and fire no Show afterwards. CompleteAnimation should return false when idle and true exactly once when a swap is waiting. The file header must also be rewritten, because it currently says nothing about a pending item or a disable.

@@ -1,9 +1,12 @@
 /*
  * Shows one loot card at a time during box opening and swaps its content behind a short hide
- * animation. UpdatedItem triggers Hide and waits HideAnimationTime (150 ms).
- * ChangeValueOnEndAnimation then fills token or soft content and triggers Show; the first card is
- * filled at once. While the wait is pending animateObserver is set, so IsAnimating is true and
- * BoxOpenedBehaviour ignores taps. ShowAllCards hides the card and hands control back to
+ * animation. UpdatedItem triggers Hide, remembers the item as pending and waits
+ * HideAnimationTime (150 ms). ChangeValueOnEndAnimation then fills token or soft content and
+ * triggers Show; the first card is filled at once. While the wait is pending animateObserver is
+ * set, so IsAnimating is true and BoxOpenedBehaviour ignores taps. CompleteAnimation finishes a
+ * pending swap at once. A disable stops the wait but keeps the pending item, which is shown when
+ * the card is enabled again; an item given to a disabled card waits for OnEnable the same way.
+ * ShowAllCards drops any pending item, hides the card and hands control back to
  * BoxOpenedBehaviour.RenderAllCards.
  */
 using System;
@@ -46,12 +49,36 @@
 
     private IDisposable animateObserver;
 
+    // Item waiting to be shown after the hide animation. It is kept over a disable, so the card
+    // can be filled with it when enabled again.
+    private LootItem pendingItem;
+
+    private bool hasPendingItem;
+
     public bool IsAnimating => animateObserver != null;
+
+    public bool HasPendingItem => hasPendingItem;
+
+    [UsedImplicitly]
+    private void OnEnable()
+    {
+      // A swap cut short by a disable is finished at once, so the card never stays hidden with
+      // the previous item.
+      if (hasPendingItem)
+      {
+        ApplyPendingItem();
+      }
+    }
 
     [UsedImplicitly]
     private void OnDisable()
     {
-      // Pending swaps are cancelled on disable, and the field is cleared.
+      // The pending timer is cancelled on disable; the pending item stays for OnEnable.
+      CancelTimer();
+    }
+
+    private void CancelTimer()
+    {
       animateObserver.DisposeSafe();
       animateObserver = null;
     }
@@ -85,8 +112,7 @@
         animator.SetBool(AnimateShowInfoTrigerName, value: false);
       }
       // Disposes any pending timer and clears the field.
-      animateObserver.DisposeSafe();
-      animateObserver = null;
+      CancelTimer();
       // Show is triggered last, after the content and the Info bool are set, so the card appears
       // with its new values.
       animator.SetTrigger(AnimateShowTrigerName);
@@ -101,6 +127,20 @@
       {
         gameObject.SetActive(active);
       }
+    }
+
+    private void ApplyPendingItem()
+    {
+      // The pending state is cleared before the card is filled, so the item is applied once.
+      LootItem value = pendingItem;
+      ClearPendingItem();
+      ChangeValueOnEndAnimation(value);
+    }
+
+    private void ClearPendingItem()
+    {
+      pendingItem = default(LootItem);
+      hasPendingItem = false;
     }
 
     private static string GetBottomText(RarityToken rarityToken)
@@ -126,27 +166,50 @@
     public void UpdatedItem(LootItem value, bool isFirstItem = false)
     {
       // Any pending swap is cancelled first, so quick repeated calls apply only the latest item.
-      animateObserver.DisposeSafe();
+      CancelTimer();
       if (!isFirstItem)
       {
-
+        pendingItem = value;
+        hasPendingItem = true;
+        if (!isActiveAndEnabled)
+        {
+          // A disabled card runs no timer; OnEnable shows the pending item.
+          return;
+        }
         animator.SetTrigger(AnimateHideTrigerName);
-        LootItem localValue = value;
         animateObserver = Observable.Timer(HideAnimationTime).Subscribe(delegate
         {
-          ChangeValueOnEndAnimation(localValue);
-          animateObserver.DisposeSafe();
-          animateObserver = null;
+          ApplyPendingItem();
         });
       }
       else
       {
+        ClearPendingItem();
         ChangeValueOnEndAnimation(value);
       }
     }
 
+    /// <summary>
+    /// Finishes a pending swap at once instead of waiting for the hide animation.
+    /// Returns false when nothing is pending or the card is disabled (OnEnable shows it then).
+    /// </summary>
+    public bool CompleteAnimation()
+    {
+      if (!hasPendingItem || !isActiveAndEnabled)
+      {
+        return false;
+      }
+      CancelTimer();
+      ApplyPendingItem();
+      return true;
+    }
+
     public void ShowAllCards()
     {
+      // A pending swap is dropped, so its Show trigger cannot bring the card back over the
+      // summary.
+      CancelTimer();
+      ClearPendingItem();
       animator.SetTrigger(AnimateHideTrigerName);
       // RenderAllCards waits the same HideAnimationTime before showing the summary, so the hide
       // animation can finish first.
